Discarding the PPI and contrast settings always counts as successful, even when the device does not accept the write. The user then believes the settings were discarded when they were not. When the write does not come back with a good status, the user should see the transmitter rejection error with the time, the failure should be logged, and the operation should report that it failed.

The discard operation writes 1 to the DiscardPPIContrastSetting item and then returns true unconditionally. Its own summary admits this: the result is true whatever status the write reports. So the write does hand back an outcome, and Execute drops it. The boolean that Execute returns therefore carries no information, and a refused discard looks exactly like an accepted one.

Two inputs show the difference. If the write reports a good status, the present lines return true, and the new lines also return true with no message and no log entry. If the write reports a bad status, for instance because the transmitter is write protected, the present lines still return true and the user sees nothing. The new lines show an error box, log the status and return false. A status that is neither good nor plainly bad also takes the failure path, because the test is that the status is not good. I prefer that here: for a one-shot command with no later confirmation, claiming success on a doubtful answer is the very mistake being corrected.

Returning false alone would be the smallest remedy, but it leaves the person at the screen guessing why nothing happened. Logging alone hides the problem from them as well. I therefore do both and keep the operation itself responsible for the message. The text uses the TransmitterRejectedValue resource, followed by the device's write protection hint and the current time, so it points at the most likely thing the user can act on. These resource keys probably serve other write failures already, which means no new translated text is needed. I do not retry the write: a refusal caused by the device's state would most likely just repeat, and a second attempt would blur what the operation does.

The logger becomes a private field of the class, obtained from NLog for the current class, so the entry is attributed to this operation. The logged line names the item and appends the status, since the dialog does not show the status itself. The summary above Execute has to change too, because its statement about always returning true stops being correct. The item name and the value 1 stay as they are, so the device receives the same command as before.

What a caller notices is that Execute can now return false. Code that runs this operation probably already handles a false result as a stop or a failure, but that still has to be checked, especially where the discard is one step among several. A test should pin down three things with a device whose write status can be set: a good status gives true and no error box, a bad status gives false and one error box, and in both cases exactly one write of 1 to DiscardPPIContrastSetting takes place.

@@ -17,6 +17,8 @@
     /// </summary>
     public class DiscardPPIContrastSetting : OperationBase
     {
+        private readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
         /// <summary>
         ///DiscardPPIContrastSetting constructor.
         /// </summary>        
@@ -26,12 +28,24 @@
 
         }
         /// <summary>
-        /// Writes 1 to DiscardPPIContrastSetting and returns true whatever status the write
-        /// reports.
+        /// Writes 1 to DiscardPPIContrastSetting and returns true only when the write reports a
+        /// good status. Any other status is shown to the user and logged, and false is returned.
         /// </summary>
         public override bool Execute()
         {
-            Device.Write("DiscardPPIContrastSetting", 1);
+            StatusCode result = Device.Write("DiscardPPIContrastSetting", 1);
+            if (!StatusCode.IsGood(result))
+            {
+                // The settings are still in place on the device, so the user has to be told.
+                string message = ResourceProvider.GetString("TransmitterRejectedValue")
+                    + "\n\n"
+                    + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage())
+                    + " \n "
+                    + DateTime.Now.ToString();
+                ProlinkMessageBox.Show(message, ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                log.Error("Failed to write DiscardPPIContrastSetting " + result);
+                return false;
+            }
             return true;
         }
     }
